A mod added from a local folder carries no link to its web page, even when its mod.cpp names one in the action entry. We already use that file for the name and author, so the link is lost for no good reason.

Local mods should take their Url from the first filled-in action entry in mod.cpp, provided it is a full http or https address. Anything else, such as a relative path, an empty entry, a missing file or an unreadable one, should leave Url as it is today. The author must keep coming out as it does now.

The header comment sums up the local path: it reads an optional mod.cpp for the name and author, then measures size and date from the file system. The object built in CreateFromLocalModFolder ends with IsReady and the Directory tag, and then goes straight on to the file system object and the integrity check. Nothing between those steps assigns Url, so a local mod keeps whatever ModInfo starts with, which is probably null. The mod author may have written a page address into the same file, and it is simply never looked at.

The entry that holds this address in mod.cpp is action. It often has a neighbour, actionName, which is only the caption of the button. The pattern therefore has to want the equals sign right after action, with optional white space, so that actionName = "Website" does not count. I also put a word boundary in front, so that a longer key that merely ends in action is not taken for it.

For the value I stop at the first quote instead of running to the last one on the line. Some of these files put several assignments on one line, and a greedy group would swallow the next assignment along with the address. Requiring at least one character that is neither a quote nor white space has a useful side effect: action = "" does not match at all, so an unfilled template entry is passed over and a later filled one can still be found. Padding inside the quotes is left outside the captured group.

Matching is not enough, because the entry is free text. Given action = "mod.html", the present lines leave Url alone. A naive version would set it to mod.html, which no page can be opened from. With the new lines the pattern captures mod.html, Uri.TryCreate refuses it as an absolute address, and the result is null, so Url still stays at its default. A Windows path with a drive letter does parse as absolute, but its scheme is file, so the scheme comparison turns it down. An https address passes both checks and becomes the Url exactly as written, without the normalising that AbsoluteUri would bring.

The reading itself already exists in GetAuthorNameFromModCpp: it checks that the folder and file exist, reads all lines, takes the first match and swallows exceptions. Copying that for the link would give two bodies that differ only in the regex and the group name. I would rather turn the body into a shared helper that takes those two as arguments, and leave the author method as a one-line call to it. The alternative of parsing the file once into a small object would save a read, but it means reshaping the initializer for three values, which is more than this need justifies. The price is one more read of a small text file per local mod.

The author result has to survive that move. For a line author = "Team X"; the present lines give Team X, and the new ones run the same regex over the same lines, pick the same group and take the same first match, so they give Team X as well. A missing folder, a missing file, no matching line and a read that throws all still end in null.

I assign Url only when a link was found, not inside the initializer. Writing null there would overwrite any default that ModInfo sets for itself, and I do not want this feature to depend on that default being null. The assignment goes before the comment on the integrity check, because that comment promises that every field is set by then, and it stays true this way.

Callers notice just one thing. LocalExtensionStorage gets its entries from CreateFromLocalModFolder, both for mods the user adds and for auto-included paths, and those entries may now have a Url. The signature is the same and nothing else on the object changes. It still has to be checked whether any view takes a filled Url as a sign of a Workshop item; the Directory tag is the proper thing to ask for that.

Two limits I accept. An action line that is commented out with slashes is still matched, which fits the comment on the author pattern, where the assignment may sit anywhere in a line. And only the first filled entry is considered: if it is unusable, I do not search on for a better one, so the outcome is easy to predict from the file.

Tests should build a temporary folder with a mod.cpp and pin down these cases: an https address is taken over unchanged, also with padding inside the quotes; actionName alone gives no link; an empty action followed by a filled one gives the second; mod.html and a drive path leave Url at the default; two assignments on one line do not run together. One more case with only an author line should confirm Team X and an untouched Url.

@@ -2,8 +2,8 @@
  * Builds ModInfo extension models from two sources: Steam Workshop item metadata and mod folders
  * on the local disk. The two Steam overloads map the same fields onto a ModInfo and its
  * SteamStorageInfo. They differ only in whether the update time arrives as Unix seconds or as a
- * DateTime. The local path reads an optional mod.cpp for the name and author, falls back to the
- * folder name, and measures size and a last-change date from the file system. It then runs an
+ * DateTime. The local path reads an optional mod.cpp for the name, author and link, falls back to
+ * the folder name, and measures size and a last-change date from the file system. It then runs an
  * integrity check. The helpers swallow or log I/O errors and return defaults, so an unreadable
  * folder still yields an extension.
  */
@@ -27,6 +27,14 @@
         private static readonly ILog Logger = LoggerUtils.CreateForCurrentClass();
 
         /// <summary>
+        /// Captures the quoted value of an action = "..." assignment, ignoring case and padding
+        /// inside the quotes. The group stops at the first closing quote. Neither actionName nor an
+        /// empty action matches.
+        /// </summary>
+        private static readonly Regex ModCppActionRegex = new Regex("\\baction\\s*=\\s*\"\\s*(?<url>[^\"\\s]+)\\s*\"",
+            RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// Captures the quoted value of an author = "..." assignment anywhere in a line, ignoring
         /// case. The greedy group runs to the last quote on the line, so author = "Team X"; gives
         /// Team X.
@@ -176,7 +184,7 @@
 
         /// <summary>
         /// Builds an installed, ready, Directory-tagged mod from a local folder, identified by its
-        /// folder path, with automatic updates off.
+        /// folder path, with automatic updates off. Url is set only when mod.cpp gives a web link.
         /// </summary>
         [NotNull]
         public static ExtensionInfo CreateFromLocalModFolder([NotNull] CustomModDescriptor customModDescriptor)
@@ -202,6 +210,13 @@
                 IsReady = true,
                 Tag = ExtensionTag.Directory
             };
+            // Without a usable link in mod.cpp, Url stays at the ModInfo default.
+            var modUrl = GetUrlFromModCpp(customModDescriptor.ModFolderPath);
+            if (modUrl != null)
+            {
+                modInfo.Url = modUrl;
+            }
+
             // Integrity is checked only after every field and the file system object have been
             // set.
             modInfo.SetFileSystemObject(customModDescriptor.ModFolderPath);
@@ -211,10 +226,35 @@
         }
 
         /// <summary>
-        /// Returns the first author found in mod.cpp. Returns null when the folder or file is
-        /// missing, no line matches, or reading throws.
+        /// Returns the first author found in mod.cpp, or null when there is none.
         /// </summary>
         private static string GetAuthorNameFromModCpp(string path)
+        {
+            return GetFirstModCppValue(path, ModCppAuthorRegex, "author");
+        }
+
+        /// <summary>
+        /// Returns the first action link found in mod.cpp, as written, when it is an absolute http
+        /// or https address. Returns null otherwise, so a relative path or another scheme gives no
+        /// link.
+        /// </summary>
+        private static string GetUrlFromModCpp(string path)
+        {
+            var link = GetFirstModCppValue(path, ModCppActionRegex, "url");
+            Uri uri;
+            if (!Uri.TryCreate(link, UriKind.Absolute, out uri))
+            {
+                return null;
+            }
+
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps ? link : null;
+        }
+
+        /// <summary>
+        /// Returns the named group from the first line of mod.cpp that matches the pattern. Returns
+        /// null when the folder or file is missing, no line matches, or reading throws.
+        /// </summary>
+        private static string GetFirstModCppValue(string path, Regex pattern, string groupName)
         {
             try
             {
@@ -222,9 +262,9 @@
                 if (Directory.Exists(path) && File.Exists(modCpp))
                 {
                     var allLines = File.ReadAllLines(modCpp);
-                    return allLines.Select(line => ModCppAuthorRegex.Match(line))
+                    return allLines.Select(line => pattern.Match(line))
                         .Where(m => m.Success)
-                        .Select(m => m.Groups["author"].Value)
+                        .Select(m => m.Groups[groupName].Value)
                         .FirstOrDefault();
                 }
             }
